FindRectanglesInRegion promises that every failure yields empty lists. In practice it throws from OpenCV for inputs a caller can easily produce.

A strip whose percentages reach past the image edges, such as 95 to 105 or -2 to 5, fails while building the region. A BGRA image, for example a PNG with alpha, or a 16-bit scan gets through binarisation and then fails in contour finding. These should work instead: clip the strip to the image and accept gray, BGR and BGRA in 8 or 16 bits. Any other format should return empty lists with a warning rather than an exception.

The method turns two percentages into pixel columns with a plain truncating cast, x1 = (int)(w * xStartPercent / 100.0) and the same for x2. The only sanity check afterwards is x2 <= x1. Nothing keeps either value inside 0..w. The strip view is then cut out of _img with a Rect from x1 to x2 over the full height. OpenCV refuses a Rect that leaves the parent matrix, so it throws an assertion error. The method's own summary says both out lists exist before any early return so that every failure path yields empty lists, and this path breaks that promise.

Two inputs show it. With w=2000, a start of 95 and an end of 105 give x1=1900 and x2=2100, and the region reaches 100 columns past the image's right edge. A start of -2 and an end of 5 give x1=-40 and x2=100. Both pass the x2 <= x1 test and then fail inside OpenCV. A NaN percentage is worse, because casting NaN to int does not give a meaningful column at all.

The second gap is the pixel format. The strip is reduced to gray only when it has exactly three channels. Anything else is copied as it is. A four-channel BGRA strip therefore stays four-channel through the threshold. The strip is then searched for contours, and OpenCV only accepts a single 8-bit channel there, so it throws. A 16-bit grayscale scan has the same problem. It is also thresholded against 180 on a 0..65535 scale, which is meaningless even before contour finding rejects the 16-bit depth.

For the bounds, I clamp the percentages to 0..100 before the conversion rather than clamping the integer columns afterwards. Clamping in double also bounds infinities and very large values, so the cast can never overflow. The existing x2 <= x1 check then covers a strip that lies wholly outside the image. For example, 100 to 110 clamps to 100 and 100, which gives x1 = x2 = w, so the method warns and returns empty lists as before. NaN cannot be clamped meaningfully, because Math.Clamp passes it through. I reject NaN explicitly with a warning before any arithmetic. When clamping actually moves a percentage, I log a warning as well, so a caller with badly set strip percentages can see why the strip is narrower than asked. Rejecting out-of-range percentages outright would be the other option. I do not take it because a strip that merely overhangs the edge still covers real marks, and cutting it at the edge is clearly what the caller meant.

For the format, I first look at the depth of the strip. 8-bit passes through untouched, so the existing gray and BGR paths behave exactly as today. 16-bit is converted to 8-bit with a scale of 1/256. That keeps the threshold parameter on the familiar 0..255 scale: a 16-bit pixel of 46080 becomes 180 and is judged like an 8-bit 180. Other depths such as float images have no obvious scale, so I warn and return empty lists. The conversion writes into a separate Mat owned by the method, and a plain local points at either that Mat or the original roi. I avoid converting roi in place because it shares its pixels with _img and must never be modified.

Channel handling becomes explicit. Three channels use BGR2GRAY as before, four use BGRA2GRAY, and one is copied. Any other channel count warns and returns, so the binary image handed on is always a single 8-bit channel. After the depth step the 16-bit case is already 8-bit, so the colour conversions always see 8-bit input.

Callers build the detector from a loaded image and call the method with the percentages they compute, then align and filter the results. For any 8-bit gray or BGR image with percentages inside 0..100, nothing changes: same columns, same conversion, same candidates. The differences a caller would notice are these. Overhanging strips now return detections from the clipped part instead of throwing. BGRA and 16-bit images now work. NaN percentages and unsupported formats return empty lists with a warning instead of an exception. Debug image names and log lines still use the raw percentages, so file names do not change for existing runs. I update the summary to state the clamping and the accepted formats.

Tests should pin down several cases. A 2000-wide image with 95..105 must give an x2 of 2000 and centers whose X is at least 1900. A strip of 100..110 and a NaN percentage must both return two empty lists. A BGRA copy of a test sheet must yield the same centers as its BGR original. A 16-bit image made by multiplying an 8-bit sheet by 256 must also match the 8-bit result at the same threshold. A 32-bit float image must return empty lists.

One edge remains. The truncating cast still applies after clamping, so 100% maps to exactly w, which is the right exclusive end for the Rect width. 0% maps to 0. Clamped values can therefore never produce a Rect outside the image.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// The strip always spans the full height. Both out lists exist before any early return, so
+        /// The strip always spans the full height. Percentages are clamped to 0..100, so a strip that
+        /// reaches past either edge is cut at that edge. Gray, BGR and BGRA images in 8 or 16 bits are
+        /// accepted; any other format is a failure. Both out lists exist before any early return, so
         /// every failure path yields empty lists. centers[i] always pairs with areas[i].
         /// </summary>
         public void FindRectanglesInRegion(double xStartPercent, double xEndPercent, out List<Point> centers, out List<double> areas, int threshold = 180)
@@ -32,9 +34,24 @@
             int h = _img.Rows;
             int w = _img.Cols;
 
-            // Truncating conversion: w=2000 with 5 and 10 gives x1=100, x2=200.
-            int x1 = (int)(w * xStartPercent / 100.0);
-            int x2 = (int)(w * xEndPercent / 100.0);
+            if (double.IsNaN(xStartPercent) || double.IsNaN(xEndPercent))
+            {
+                _logger.Warning($"Invalid region: xStart={xStartPercent}%, xEnd={xEndPercent}%");
+                return;
+            }
+
+            // Percentages are clamped first, so -2 and 105 become 0 and 100 and the strip never
+            // leaves the image. Truncating conversion: w=2000 with 5 and 10 gives x1=100, x2=200.
+            double startPercent = Math.Clamp(xStartPercent, 0.0, 100.0);
+            double endPercent = Math.Clamp(xEndPercent, 0.0, 100.0);
+            int x1 = (int)(w * startPercent / 100.0);
+            int x2 = (int)(w * endPercent / 100.0);
+
+            if (startPercent != xStartPercent || endPercent != xEndPercent)
+            {
+                _logger.Warning($"Region {xStartPercent}%-{xEndPercent}% reaches past the image; " +
+                               $"clamped to {startPercent}%-{endPercent}%");
+            }
 
             _logger.Debug($"FindRectanglesInRegion: xStart={xStartPercent}%, xEnd={xEndPercent}%, " +
                          $"x1={x1}, x2={x2}, w={w}, h={h}, threshold={threshold}");
@@ -51,10 +68,36 @@
             using var gray = new Mat();
             using var bin = new Mat();
             
-            if (roi.Channels() == 3)
-                Cv2.CvtColor(roi, gray, ColorConversionCodes.BGR2GRAY);
+            // Contour finding only accepts a single 8-bit channel, so the strip is reduced to that.
+            // 16-bit scans are scaled onto 0..255 so the threshold keeps its 8-bit meaning. The
+            // conversion goes into its own Mat because roi shares _img's pixels.
+            int depth = roi.Depth();
+            if (depth != MatType.CV_8U && depth != MatType.CV_16U)
+            {
+                _logger.Warning($"Unsupported image depth {depth} in region {xStartPercent}%-{xEndPercent}%");
+                return;
+            }
+
+            using var scaled = new Mat();
+            Mat src = roi;
+            if (depth == MatType.CV_16U)
+            {
+                roi.ConvertTo(scaled, MatType.CV_8U, 1.0 / 256.0);
+                src = scaled;
+            }
+
+            int channels = src.Channels();
+            if (channels == 3)
+                Cv2.CvtColor(src, gray, ColorConversionCodes.BGR2GRAY);
+            else if (channels == 4)
+                Cv2.CvtColor(src, gray, ColorConversionCodes.BGRA2GRAY);
+            else if (channels == 1)
+                src.CopyTo(gray);
             else
-                roi.CopyTo(gray);
+            {
+                _logger.Warning($"Unsupported channel count {channels} in region {xStartPercent}%-{xEndPercent}%");
+                return;
+            }
 
             _logger.SaveImage(gray, $"roi_{xStartPercent}_{xEndPercent}_th{threshold}", "ROI region");
 
